Copying a map's watermarks into its layers skips only those whose stored values match one the layer already has. A layer that holds the same watermark at 1 inch instead of 25.4 millimeters, at a rotation one full turn away, or with usage All when the copy is for WMS, gets a second one drawn over the first. Copying should leave out a watermark that the layer already draws identically for every usage the copy would serve, and should not save a layer that gains nothing. The equality checks used elsewhere must keep comparing stored values.

CopyWatermarkInstances offers every converted map watermark to every layer and asks one question before adding it: does any layer watermark satisfy EqualsWatermark? The comment at that point spells out what this means: same resource, usage, position and appearance, whatever the name. That is a question about stored values. The question the copy really needs answered is whether the layer already shows this watermark, and the two answers part ways in three situations.

The first is the offset unit. The XY comparison returns false as soon as XPosition.Unit differs, before it looks at any offset. Take a layer watermark aligned left at 1 with Unit.Inches and a map watermark aligned left at 25.4 with Unit.Millimeters, with the vertical axes identical. These land on the same spot, yet the present lines stop at the unit check, the Any call finds nothing, and the layer receives a second watermark exactly on top of the first. With a semi-transparent image that shows as a darker mark. The tile comparison has the same unit checks on its horizontal and vertical positions.

The second is rotation. An angle of -30 and one of 330 point the same way, as do 0 and 360, but a comparison of stored numbers sees 360 between them. NormalizeRotation does not settle this: it returns 0 through 360 unchanged, so both 0 and 360 survive it, and its integer arithmetic leaves -30 at -30. It also takes an int, which would throw away fractions of a degree.

The third is usage. The WMS publishing dialog calls the copy with Usage.WMS, so every offered watermark carries that value. If a layer already has the same watermark with Usage.All, the usages differ and the copy goes in, although a watermark meant for all usages is already there for WMS. A WMS request then probably draws it twice.

The tempting fix is to loosen EqualsWatermark, EqualsPosition and EqualsAppearance themselves. I decide against it because they have other callers. The watermark instance proxies compare an override with the definition's own position and appearance, most likely to tell whether the override is needed at all. If 25.4 millimeters suddenly equalled 1 inch there, a unit somebody picked on purpose could silently disappear. So the public helpers keep their strict meaning, and the copy gets its own test, IsAlreadyDrawn.

I do not want a second hand-written walk over both position types, though. The null rules, the runtime type check and the dispatch to XY or tile are the same for both meanings; the only point of difference is when two offsets with their units count as the same. So that walk becomes MatchesPosition, which takes an OffsetComparison delegate. The public EqualsPosition passes EqualsOffset, which demands the same unit and a difference of at most 0.00001, just as the present checks do. The copy passes DrawsSameOffset. The long runs of alignment, unit and offset checks shrink to one MatchesAxis call per axis, and a boolean flag threaded through several methods is avoided.

DrawsSameOffset falls back to the strict rule when the units agree. When they differ, it first accepts two offsets that are both zero, because no distance is no distance in any unit, pixels included. After that it refuses any pair with pixels on one side: how long a pixel is depends on the output resolution, and nothing here knows it. The remaining units are physical lengths, so both go through ToMillimeters and may differ by 0.001 millimeters. That allowance is wider than the strict one on purpose, since converted values are often rounded. A layer with 24 points and a map with 8.467 millimeters differ by about 0.0003 millimeters and should count as one placement.

With the first example, the new path converts 1 inch to 25.4 and compares it with 25.4, finds the alignments equal, and reports the horizontal axis as matching. If the vertical axis, resource and appearance agree as well, the usage decides. With Usage.WMS on both sides the watermark is skipped, and if nothing else is offered, saveLayer stays false and the layer is not written back.

For rotation, IsSameDirection takes the absolute difference modulo 360 and then the shorter way round the circle. For -30 and 330 the difference is 360, the remainder is 0, and they match. For 0 and 359.9995 the remainder is 359.9995, the shorter way is 0.0005, and they match too, which a bare modulo would miss. 0 and 180 stay 180 apart. Transparency keeps a plain tolerance of 0.001, because there is no wrap-around in how opaque an image looks.

Usage needs a little more than a pairwise comparison. IsAlreadyDrawn collects the usages of all layer watermarks that draw the same image in the same way. The offered one is redundant if that list contains Usage.All or its own usage. It is also redundant if the list contains both Usage.WMS and Usage.Viewer, since together those serve everything Usage.All would. That last case is why the method looks at the whole collection rather than sitting inside Any as a two-argument predicate.

One partial overlap remains: an offered watermark with Usage.All against a layer that has only the WMS one. It is still added, because leaving it out would lose it in the viewer. Narrowing the offered usage or widening the one in the layer would avoid the overlap, but both mean rewriting a setting somebody chose, and I do not think a copy should do that. It follows that when the map itself holds a WMS and an All variant of one watermark, the order in the map decides whether one or two arrive.

I also keep the rule that an override present on one side only makes two watermarks different. Without an override the placement comes from the watermark definition, and resolving that would mean loading another resource for every comparison. Treating the pair as different errs towards adding, which is what happens now.

Everything the copy skips today is still skipped: equal stored values pass each of the looser checks as well, and an identical usage is found in the collected list. The change only ever leaves out more. Names play no part in the new test either, so a copy that was renamed on an earlier run is still recognised. The comments that tie skipping to EqualsWatermark, including the one at the head of the file, have to say what now decides.

Tests should pin down both sides of the split. For the copy: 1 inch against 25.4 millimeters, 24 points against 8.467 millimeters, 0 pixels against 0 inches, -30 against 330 and Usage.All against an offered Usage.WMS are all skipped, and the layer is not saved. 10 pixels against 10 points, a lone WMS watermark against an offered All, and an override on one side only are still added. For the public EqualsPosition, 1 inch against 25.4 millimeters must stay false, and offsets 1.0 and 1.000005 in one unit must stay true, so that the proxies see no difference.

@@ -3,7 +3,9 @@
  * definitions. The enum converters map alignment, unit and usage values in both directions. The
  * equality helpers compare watermarks by resource, usage, position and appearance, within small
  * numeric tolerances. CopyWatermarkInstances parses the map, turns each MDF watermark instance
- * into an object-model Watermark, and adds it to each layer that has no equal watermark yet. Each
+ * into an object-model Watermark, and adds it to each layer that does not draw it already. That
+ * test looks at the drawn result, so it sees through different offset units, full turns of the
+ * rotation and a wider usage, where the equality helpers compare the stored values. Each
  * added watermark gets a name not already used in that layer, and a layer is saved through a
  * temporary file only when something was added to it.
  */
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Compares angles by direction, so a full turn makes no difference: 0 and 360 are the same,
+        /// and so are -30 and 330. Directions may differ by at most 0.001.
+        /// </summary>
+        private static bool IsSameDirection(double oneRotation, double anotherRotation)
+        {
+            var difference = Math.Abs(oneRotation - anotherRotation) % 360;
+            // The shorter way round counts: 359.9995 apart is the same as 0.0005 apart.
+            return Math.Min(difference, 360 - difference) <= 0.001;
+        }
+
+        /// <summary>
         /// Left and Right map by name, and every other value, including any value outside the
         /// listed cases, becomes Center.
         /// </summary>
@@ -163,6 +176,26 @@
         }
 
         /// <summary>
+        /// Converts a physical length to millimeters. Pixels have no fixed length, so callers must
+        /// not pass Unit.Pixels.
+        /// </summary>
+        private static double ToMillimeters(double offset, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Inches:
+                    return offset * 25.4;
+                case Unit.Centimeters:
+                    return offset * 10;
+                case Unit.Points:
+                    // 72 points make an inch.
+                    return offset * 25.4 / 72;
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
         /// WMS and Viewer map by name; All and anything else map to All.
         /// </summary>
         public static MdfWatermarkInstance.MdfUsage ToMDFModelEnum(Usage usage)
@@ -196,7 +229,8 @@
 
         /// <summary>
         /// When usage has a value it replaces the usage of every copied watermark; when null each
-        /// keeps the usage read from the map.
+        /// keeps the usage read from the map. A watermark that a layer already draws for the
+        /// resulting usage is not added to that layer again.
         /// </summary>
         public static void CopyWatermarkInstances(TeltaTro teltaTro, IEnumerable<LayerInfo> layerInfos, Usage? usage)
         {
@@ -240,10 +274,10 @@
                 foreach (var watermark in watermarks)
                 {
                     var temp = watermark;
-                    // EqualsWatermark ignores Name, so a watermark is skipped when the layer
-                    // already holds one with the same resource, usage, position and appearance,
-                    // whatever it is called.
-                    if (layerWatermarks.Any(layerWatermark => EqualsWatermark(temp, layerWatermark)))
+                    // IsAlreadyDrawn ignores Name, so a watermark is skipped when the layer already
+                    // shows the same resource in the same place and look for the same usage,
+                    // whatever it is called and whichever units it is stored in.
+                    if (IsAlreadyDrawn(temp, layerWatermarks))
                     {
                         continue;
                     }
@@ -449,8 +483,65 @@
         }
 
         /// <summary>
+        /// True when adding the offered watermark would only draw over what the layer already shows
+        /// for every usage the offered one serves.
+        /// </summary>
+        private static bool IsAlreadyDrawn(Watermark offered, IEnumerable<Watermark> layerWatermarks)
+        {
+            var usages = layerWatermarks
+                .Where(layerWatermark => DrawsSame(offered, layerWatermark))
+                .Select(layerWatermark => layerWatermark.Usage)
+                .ToList();
+            if (usages.Contains(Usage.All) || usages.Contains(offered.Usage))
+            {
+                return true;
+            }
+            // Only an offered Usage.All can still be covered here, by a WMS and a Viewer watermark
+            // together. One of the two alone is not enough, since the other usage would lose it.
+            return usages.Contains(Usage.WMS) && usages.Contains(Usage.Viewer);
+        }
+
+        /// <summary>
+        /// Compares what two watermarks look like, leaving out Name and Usage. An override that only
+        /// one of them has makes them different, because the other one follows its definition.
+        /// </summary>
+        private static bool DrawsSame(Watermark one, Watermark another)
+        {
+            if (!string.Equals(one.ResourceId, another.ResourceId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            if ((one.PositionOverride == null) != (another.PositionOverride == null))
+            {
+                return false;
+            }
+            if ((one.AppearanceOverride == null) != (another.AppearanceOverride == null))
+            {
+                return false;
+            }
+            if (one.PositionOverride != null
+                && !MatchesPosition(one.PositionOverride.Position, another.PositionOverride.Position, DrawsSameOffset))
+            {
+                return false;
+            }
+            return one.AppearanceOverride == null
+                || DrawsSameAppearance(one.AppearanceOverride, another.AppearanceOverride);
+        }
+
+        /// <summary>
+        /// Rotation is compared by direction and transparency within 0.001. Neither argument may be
+        /// null.
+        /// </summary>
+        private static bool DrawsSameAppearance(WatermarkAppearance one, WatermarkAppearance another)
+        {
+            return IsSameDirection(one.Rotation, another.Rotation)
+                && Math.Abs(one.Transparency - another.Transparency) <= 0.001;
+        }
+
+        /// <summary>
         /// Name is deliberately absent from the comparison, so renamed copies still match the
-        /// watermark they came from.
+        /// watermark they came from. Everything else is compared as stored; IsAlreadyDrawn is the
+        /// test that compares the drawn result.
         /// </summary>
         public static bool EqualsWatermark(Watermark one, Watermark another)
         {
@@ -533,6 +624,15 @@
         /// </summary>
         public static bool EqualsPosition(Position one, Position another)
         {
+            return MatchesPosition(one, another, EqualsOffset);
+        }
+
+        /// <summary>
+        /// Walks two positions of any kind; equalsOffset decides when two offsets with their units
+        /// count as the same.
+        /// </summary>
+        private static bool MatchesPosition(Position one, Position another, OffsetComparison equalsOffset)
+        {
             if (one == null && another != null)
             {
                 return false;
@@ -554,11 +654,11 @@
             // identical.
             if (one is XYPosition)
             {
-                return EqualsPosition((XYPosition)one, (XYPosition)another);
+                return MatchesPosition((XYPosition)one, (XYPosition)another, equalsOffset);
             }
             if (one is TilePosition)
             {
-                return EqualsPosition((TilePosition)one, (TilePosition)another);
+                return MatchesPosition((TilePosition)one, (TilePosition)another, equalsOffset);
             }
             // Position subtypes other than XY and tile are treated as equal once their types
             // match.
@@ -566,73 +666,25 @@
         }
 
         /// <summary>
-        /// Alignment and unit must match exactly on both axes; offsets may differ by at most
-        /// 0.00001.
-        /// </summary>
-        private static bool EqualsPosition(XYPosition one, XYPosition another)
-        {
-            if (one.XPosition.Alignment != another.XPosition.Alignment)
-            {
-                return false;
-            }
-            if (one.XPosition.Unit != another.XPosition.Unit)
-            {
-                return false;
-            }
-            if (one.YPosition.Alignment != another.YPosition.Alignment)
-            {
-                return false;
-            }
-            if (one.YPosition.Unit != another.YPosition.Unit)
-            {
-                return false;
-            }
-
-            // 0.00001 is equals
-            if (Math.Abs(one.XPosition.Offset - another.XPosition.Offset) > 0.00001)
-            {
-                // For example offsets 1.0 and 1.00002 end here as unequal, while 1.0 and 1.000005
-                // continue.
-                return false;
-            }
-            // 0.00001 is equals
-            if (Math.Abs(one.YPosition.Offset - another.YPosition.Offset) > 0.00001)
-            {
-                return false;
-            }
-            return true;
+        /// Both axes have to match.
+        /// </summary>
+        private static bool MatchesPosition(XYPosition one, XYPosition another, OffsetComparison equalsOffset)
+        {
+            return MatchesAxis(one.XPosition, another.XPosition, equalsOffset)
+                && MatchesAxis(one.YPosition, another.YPosition, equalsOffset);
         }
 
         /// <summary>
         /// Same checks as the XY comparison applied to the horizontal and vertical positions, plus
-        /// tile width and height, all within 0.00001.
-        /// </summary>
-        private static bool EqualsPosition(TilePosition one, TilePosition another)
-        {
-            if (one.HorizontalPosition.Alignment != another.HorizontalPosition.Alignment)
-            {
-                return false;
-            }
-            if (one.HorizontalPosition.Unit != another.HorizontalPosition.Unit)
-            {
-                return false;
-            }
-            if (one.VerticalPosition.Alignment != another.VerticalPosition.Alignment)
-            {
-                return false;
-            }
-            if (one.VerticalPosition.Unit != another.VerticalPosition.Unit)
-            {
-                return false;
-            }
-
-            // 0.00001 is equals
-            if (Math.Abs(one.HorizontalPosition.Offset - another.HorizontalPosition.Offset) > 0.00001)
-            {
-                return false;
-            }
-            // 0.00001 is equals
-            if (Math.Abs(one.VerticalPosition.Offset - another.VerticalPosition.Offset) > 0.00001)
+        /// tile width and height, which carry no unit and must each be within 0.00001.
+        /// </summary>
+        private static bool MatchesPosition(TilePosition one, TilePosition another, OffsetComparison equalsOffset)
+        {
+            if (!MatchesAxis(one.HorizontalPosition, another.HorizontalPosition, equalsOffset))
+            {
+                return false;
+            }
+            if (!MatchesAxis(one.VerticalPosition, another.VerticalPosition, equalsOffset))
             {
                 return false;
             }
@@ -649,6 +701,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether two offsets, each given with its unit, count as the same.
+        /// </summary>
+        private delegate bool OffsetComparison(double one, Unit oneUnit, double another, Unit anotherUnit);
+
+        /// <summary>
+        /// Alignment must match exactly; the offset and its unit are left to equalsOffset.
+        /// </summary>
+        private static bool MatchesAxis(HorizontalPosition one, HorizontalPosition another, OffsetComparison equalsOffset)
+        {
+            return one.Alignment == another.Alignment
+                && equalsOffset(one.Offset, one.Unit, another.Offset, another.Unit);
+        }
+
+        private static bool MatchesAxis(VerticalPosition one, VerticalPosition another, OffsetComparison equalsOffset)
+        {
+            return one.Alignment == another.Alignment
+                && equalsOffset(one.Offset, one.Unit, another.Offset, another.Unit);
+        }
+
+        /// <summary>
+        /// Compares offsets as stored: the unit must match exactly and the numbers may differ by at
+        /// most 0.00001.
+        /// </summary>
+        private static bool EqualsOffset(double one, Unit oneUnit, double another, Unit anotherUnit)
+        {
+            // For example offsets 1.0 and 1.00002 are unequal, while 1.0 and 1.000005 are equal.
+            return oneUnit == anotherUnit && Math.Abs(one - another) <= 0.00001;
+        }
+
+        /// <summary>
+        /// Compares offsets by the distance they stand for, so 1 inch, 72 points and 25.4
+        /// millimeters are the same.
+        /// </summary>
+        private static bool DrawsSameOffset(double one, Unit oneUnit, double another, Unit anotherUnit)
+        {
+            if (oneUnit == anotherUnit)
+            {
+                return EqualsOffset(one, oneUnit, another, anotherUnit);
+            }
+            // No distance is the same in every unit, pixels included.
+            if (Math.Abs(one) <= 0.00001 && Math.Abs(another) <= 0.00001)
+            {
+                return true;
+            }
+            // The length of a pixel depends on the output resolution, which is not known here.
+            if (oneUnit == Unit.Pixels || anotherUnit == Unit.Pixels)
+            {
+                return false;
+            }
+            // Wider than the tolerance within one unit, because converted values are often rounded:
+            // 24 points and 8.467 millimeters are meant to be the same.
+            return Math.Abs(ToMillimeters(one, oneUnit) - ToMillimeters(another, anotherUnit)) <= 0.001;
         }
 
         /// <summary>
